The lantern replays its quarter sound and particle spray every time progress climbs back into a quarter it had already reached. If progress drains from the third quarter down to the first and then rises again, the second and third quarter cues fire a second time. For some scenes that repetition is wanted, and it should stay the default. Designers also need a way to make each quarter celebrate only the first time it is reached in a run, until the lantern is reset, without changing how the lantern is posed.

Today SetSpinPercent turns the incoming fraction into a quarter count with Mathf.Floor(currentPercent * 4.0f). It compares that count with _currRotIndex, plays lanternSound when the count is larger, and throws SpinParticleCount particles when the count is still below 4. Then it writes _currRotIndex = numRots without any condition. The comment above that assignment says so outright: the value is stored even when it goes down. Draining progress lowers the baseline, and each quarter fires again on the way back up.

That is the whole cause of the repetition. The baseline used to detect "a new quarter" is the last quarter seen, not the highest one reached. Island passes _currentTime / _winTime, so if its timer can fall back, which the comment suggests, the same cue repeats as often as the player loses and regains ground. Nothing in the class lets anyone opt out of this.

I want a public bool, ReplayRegainedQuarters, that defaults to true so current behaviour is untouched. Next to it goes a private _maxRotIndex that records the highest quarter count reached since the last Reset. The comparison then uses either _currRotIndex or _maxRotIndex, depending on the flag. _currRotIndex keeps being written exactly as now. _maxRotIndex is raised with Mathf.Max after every call, whatever the flag says. That way, switching the flag off partway through a run still respects quarters already celebrated.

Another route would be to stop lowering _currRotIndex when the flag is off. But _currRotIndex has one clear meaning, the quarters completed at the last call, and its doc comment says exactly that. Keeping a separate high-water mark leaves that meaning intact, and the flag can then be switched either way at any time. I could instead leave this to Island and have it stop calling SetSpinPercent on a drop. That would freeze the lantern's pose as well, and the pose should still follow progress down. The cue and the pose need to stay independent, so the choice belongs here.

Reset has to clear the high-water mark too, or a fresh run would stay silent up to the previous run's best quarter. Reset already calls SetSpinPercent(0.0f). I set _maxRotIndex to 0 just before that call. The call then sees numRots 0 against a baseline of 0, fires nothing, and leaves both indices at 0. The order changes no values: clearing after the call would give the same values, but clearing before it means the call never compares against a stale maximum.

Take an example with the flag off. Progress goes 0.3, then 0.8, then down to 0.3, then up to 0.6 and 0.8. At 0.3, numRots is 1, so sound plus spray, and the max becomes 1. At 0.8, numRots is 3, so one sound plus one spray, and the max becomes 3. Dropping to 0.3 gives 1, which fires nothing under either rule. At 0.6, numRots is 2. Under the present lines, 2 > 1 fires sound and spray. With the flag off, 2 > 3 is false, so it stays silent. At 0.8 the present code fires again with 3 > 2, and the new mode stays silent with 3 > 3. Reaching 1.0 gives numRots 4, which beats the max of 3. That plays the sound and skips the spray, because numRots < 4 is false there, exactly as today.

With the flag left at true, the baseline expression is _currRotIndex, which is the same value the present comparison uses. So the sound, the spray count and the pose stay identical. The existing expectations, such as ten particles after the first quarter and forty after a longer sequence, should still hold without change. The pose calculation below the comparison is untouched. It still takes currentPercent %= 0.25f and eases it with the square over four, so the lantern still visibly spins back down when progress drains.

One edge case: a jump across several quarters in one call still fires once, in both modes, because the test is a single greater-than. That is current behaviour, not part of this request. Negative fractions floor to a negative count, which is never above the high-water mark, so they fire nothing with the flag off. Mathf.Max keeps the high-water mark from dropping on such values.

The comment that states values are stored even when they go down becomes incomplete. I will extend it to say the replay happens only while ReplayRegainedQuarters is on. The header comment at the top of the class describes the quarter cues, so it gets one sentence saying cues can be limited to the first time each quarter is reached. Both new fields get summary comments in the style of the existing one on _currRotIndex.

A test should pin down both modes. With the flag off, feed 0.3, 0.8, 0.3, 0.6, then 0.8. Expect the emitter's particle count to stay at the value reached after 0.8, and expect no further sound. Then call Reset, feed 0.3 again, and expect a fresh spray to prove the mark was cleared. A second case should run the same sequence with the default flag and check that the repeated sprays still appear.

@@ -1,7 +1,9 @@
 /*
  * Animates the goal lantern from a progress fraction that Island supplies. Progress is split into
  * four quarters, and crossing into a new quarter plays a sound and, before the last quarter,
- * throws a spray of particles. Within each quarter the Spin clip is posed by an eased time.
+ * throws a spray of particles. By default a quarter that progress drains out of fires again when
+ * it is regained; turning ReplayRegainedQuarters off limits each quarter's cue to the first time
+ * it is reached until Reset. Within each quarter the Spin clip is posed by an eased time.
  * StartEmitter fires the finale emitters, and Reset clears particles and returns the pose to zero.
  */
 using UnityEngine;
@@ -19,6 +21,20 @@
 	/// Quarters completed at the last call, used to detect when a new quarter is entered.
 	/// </summary>
 	private int _currRotIndex;
+	
+	/// <summary>
+	/// Highest quarter count reached since the last Reset, used to skip regained quarters when
+	/// ReplayRegainedQuarters is off.
+	/// </summary>
+	private int _maxRotIndex;
+	
+	/// <summary>
+	/// When true (the default), a quarter that progress drains out of plays its sound and spray
+	/// again when progress climbs back into it. When false, each quarter fires only the first
+	/// time it is reached until Reset is called.
+	/// </summary>
+	public bool ReplayRegainedQuarters = true;
+	
 	public AudioSource lanternSound;
 	
 	void Start ()
@@ -39,6 +55,8 @@
 		{
 			lanternExplosion.ClearParticles();
 		}
+		// Forget the quarters reached in the previous run so they can fire again.
+		_maxRotIndex = 0;
 		SetSpinPercent(0.0f);
 	}
 	
@@ -62,7 +80,10 @@
 		// E.g. 0.6 gives floor(2.4) = 2 quarters; at exactly 1.0 this is 4, which plays the sound
 		// but skips the spray.
 		int numRots = (int)Mathf.Floor(currentPercent * 4.0f);
-		if(numRots > _currRotIndex)
+		// A regained quarter counts as new only while ReplayRegainedQuarters is on; otherwise the
+		// highest quarter reached since Reset is the baseline.
+		int firedRotIndex = ReplayRegainedQuarters ? _currRotIndex : _maxRotIndex;
+		if(numRots > firedRotIndex)
 		{
 			// Play a sound
 			lanternSound.Play();
@@ -83,8 +104,11 @@
 			}
 		}
 		// Stored even when it goes down, so as progress drains and rises again each quarter plays
-		// its sound again.
+		// its sound again while ReplayRegainedQuarters is on.
 		_currRotIndex = numRots;
+		// Tracked in both modes so the flag can be switched off mid-run without replaying
+		// quarters already reached.
+		_maxRotIndex = Mathf.Max(_maxRotIndex, numRots);
 		
 		currentPercent %= 0.25f;
 
